Code that changes several estimate results together can only report them one at a time, and has to remember to open and close the deferral scope itself so listeners are not interrupted once per result. Callers should be able to report a whole sequence of changed results in one call, under a single deferral. An empty sequence should do nothing. Existing single-result reporting and existing model implementations must keep working unchanged.

The model announces changed results through `EstimateResultChanged`, and `NotifyEstimateResultChanged` is how outside code reports one. It accepts exactly one `IEstimateResult`. The model also offers a deferral scope, an `IDisposable` that the caller must dispose. Someone holding several changed results therefore has to write the loop, open the scope and close it correctly on every path. Forgetting the scope probably means one round of handler work per result, and forgetting to dispose it probably leaves notifications held back. Estimating itself already accepts a sequence of results, so reporting is the half that lags behind.

The obvious move is a second `NotifyEstimateResultChanged` member on the interface. I don't want that, because `FepModel` implements `IFepModel` and would stop compiling until it gained the method too. The operation also needs nothing private: it is entirely a combination of two members the interface already declares. An extension method on `IFepModel` expresses that, works for every implementation, and leaves the contract alone. I give it the same name so it reads as an overload. Instance methods win overload resolution in C#, so a call passing a single `IEstimateResult` still binds to the interface member.

Take a sequence holding results a, b and c. Today no call on the interface accepts it for reporting; the caller makes three separate calls, and without a scope each one is free to raise the event immediately. With the extension, one scope opens, a, b and c are reported in that order inside it, and the scope closes once. How the pending notifications are delivered at that point remains the model's decision, and I still have to check whether it raises one combined event or several. An empty sequence returns before any scope is opened, so there is no dispose that could trigger an event with nothing behind it.

I copy the sequence into a list before opening the scope. That gives me the empty check without enumerating twice, and it matters for lazy input: if the sequence is a query that does work on the model while being enumerated, that work finishes first and its own notifications are not swept into this scope. It also means a handler that alters the source collection cannot break the loop. The `using` block closes the scope even if one of the notifications throws. Duplicates are passed through as given, since dropping them would be a policy the single-result call does not have. A null sequence fails with the `ArgumentNullException` that the list constructor throws, before the model is touched.

A test with a fake `IFepModel` that records calls should pin this down: three results give open, three notifications in order, close; an empty sequence gives no calls at all; a notification that throws still leaves the scope closed. I also want a short comment on the single-result member pointing to the sequence form, because an extension method is easy to overlook when reading the interface.

@@ -126,6 +126,10 @@
         event EventHandler EstimateModeChanged;
 
         event EventHandler<EstimateResultChangedEventArgs> EstimateResultChanged;
+        /// <summary>
+        /// Reports a single result. To report several results that changed together, use the
+        /// sequence overload in FepModelNotifyExtensions, which defers the event around them.
+        /// </summary>
         void NotifyEstimateResultChanged(IEstimateResult ret);
 
         /// <summary>
@@ -152,5 +156,32 @@
         MeasureSetting PrjMeasureSetting { get; }
     }
 
+    /// <summary>
+    /// Reporting helpers built only on IFepModel members, so every implementation gets them
+    /// without having to declare anything itself.
+    /// </summary>
+    public static class FepModelNotifyExtensions
+    {
+        /// <summary>
+        /// Reports every result in the sequence, in order, inside one deferral scope.
+        /// An empty sequence opens no scope and reports nothing.
+        /// </summary>
+        public static void NotifyEstimateResultChanged(this IFepModel model, IEnumerable<IEstimateResult> rets)
+        {
+            // Evaluate the sequence first, so that a lazy one does its work outside the scope.
+            var changed = new List<IEstimateResult>(rets);
+            if (changed.Count == 0)
+                return;
+
+            using (model.DeferEstimateResultChanged())
+            {
+                foreach (var ret in changed)
+                {
+                    model.NotifyEstimateResultChanged(ret);
+                }
+            }
+        }
+    }
+
     
 }
